Versioning misses the organisation id in a JSON request body when the property is cased differently, such as orgId, or when the body is a list of records. Such requests should be recognised too, using the first usable id in a list, so module versions don't go stale.

The body step deserialises into a dynamic value and asks it for OrgId. On a JSON object that lookup is case-sensitive, so {"orgId":42} yields null and the step falls through without an id. On a JSON array there is no OrgId member at all, so the access throws a runtime binder exception and no id comes out either. Model binding in Web API ignores casing by default, so an action can probably succeed on a body that this step cannot read. The attribute sits on actions for modules such as Assets, Users and Tickets, where a missed id most likely means a version that is never advanced.

I want one path for both shapes. Treating a single object as a list of one lets the same loop serve both, and Children<JObject>() passes over anything that is not an object. For the name, JObject.GetValue with OrdinalIgnoreCase tries the exact name first and only then other casings, so a body carrying both OrgId and orgId still resolves through OrgId as it does now. Adding a second dynamic check for orgId would be shorter, but it would cover only one more spelling and would still throw on lists.

With {"orgId":42} the present lines return nothing and the new ones return 42. With [{"Name":"Pump"},{"OrgId":"7"}] the present lines throw, while the new ones skip the first item and return 7. {"OrgId":42} and {"OrgId":"42"} keep giving 42, because the value still goes through ToString() and int.TryParse. A bare scalar such as 5 also stops throwing and simply yields no id. Text that is not JSON still fails in DeserializeObject, and I leave that alone.

A list that mixes organisations resolves to the first usable id only. The step returns a single integer, so covering several organisations would be a different feature. Tests should pin down the camel-case object, the list whose first item has no id, an empty list, an explicit null value, and the preference for the exact name when both casings are present.

@@ -9,6 +9,7 @@
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Net.Http;
@@ -90,13 +91,19 @@
                     var body = actionContext.Request.Content.ReadAsStringAsync().Result;
                     if (!String.IsNullOrEmpty(body))
                     {
-                        dynamic parsed = JsonConvert.DeserializeObject(body);
-                        int orgFromBody = 0;
-                        // The value is turned into a string before parsing, so both {"OrgId":42}
-                        // and {"OrgId":"42"} give 42.
-                        if (parsed?.OrgId != null && int.TryParse(parsed.OrgId.ToString(), out orgFromBody))
+                        var parsed = JsonConvert.DeserializeObject(body);
+                        // A single object is treated as a list of one. In a longer list the first
+                        // item with a parseable id wins.
+                        var items = parsed as JArray ?? new JArray(parsed);
+                        foreach (var item in items.Children<JObject>())
                         {
-                            return orgFromBody;
+                            // An exact "OrgId" is preferred, then any other casing. The value is turned
+                            // into a string before parsing, so both {"OrgId":42} and {"orgId":"42"} give 42.
+                            var value = item.GetValue("OrgId", StringComparison.OrdinalIgnoreCase);
+                            if (value != null && int.TryParse(value.ToString(), out var orgFromBody))
+                            {
+                                return orgFromBody;
+                            }
                         }
                     }
                 }
